The "do not show again" option tells only sighted users whether it is ticked: a change of state does nothing beyond a repaint. People using a screen reader should be able to learn whether the option is on, be told when it flips, and switch it through the reader's own default action. Otherwise they cannot tell what they have chosen. Mouse behaviour and painting should stay the same.

The Checked setter in NeverAgainBox does two things: it stores the value in _checked and calls Invalidate. The state therefore lives in a private boolean and in pixels. Windows Forms gives every control a generic accessible object, but that object knows nothing about _checked, so assistive technology cannot read the tick and gets no signal when it moves. The control probably announces itself as a check button through its role, which would make the silence worse, because a reader would name a checkbox and never say whether it is ticked.

I want the control to supply its own accessible object by overriding CreateAccessibilityInstance, with a small nested class derived from ControlAccessibleObject. Writing the state into AccessibleName or AccessibleDescription would be shorter, but it would mix state into the label and readers would not treat it as a checkbox state. Replacing the base class with the stock CheckBox would bring the behaviour for free, but it would also bring that control's own focus, click and painting rules into a control that paints itself. The nested class adds only AccessibleStates.Checked on top of base.State, so whatever the framework already reports is kept.

Take an unticked box that receives Checked = true. Today _checked becomes true and the box repaints, while its accessible state carries no Checked flag and no event goes out. With the new lines the same assignment repaints as before, State includes Checked, and one StateChange notification is raised. If true is then assigned a second time, the box still repaints, since the setter does that on every assignment, but no notification follows because the value did not change. I compare before storing for that reason: a reader should not announce a flip that never happened. The child id passed is -1, because the framework adds one to it and zero stands for the control itself.

The default action should follow the same route as a mouse click, so it calls OnClick instead of setting Checked directly. That way any Click handler runs as well, and the flip still happens through Checked = !_checked. A disabled window gets no mouse clicks, yet an accessibility client can still ask for the action, so DoDefaultAction does nothing when Enabled is false. The action also needs a verb, which depends on the state: «Установить» for an unticked box and «Снять» for a ticked one. These are new texts, but only assistive tools receive them.

A test should create the control, read AccessibilityObject.State with Checked false and then true, and expect the Checked flag only in the second case. It should call DoDefaultAction and expect one Click and a flipped value, then disable the control and expect neither. DefaultAction should change along with the state. The notification is harder to assert without a listener, so I would check by hand with a screen reader that each flip is announced once.

@@ -63,7 +63,15 @@
         {
             get { return _checked; }
             // The setter repaints on every assignment, even when the value does not change.
-            set { _checked = value; Invalidate(); }
+            // Assistive tools are notified only when the value really flips.
+            set
+            {
+                bool changed = _checked != value;
+                _checked = value;
+                Invalidate();
+                // The framework adds 1 to the child id, so -1 means the control itself.
+                if (changed) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -72,6 +80,39 @@
             // The toggle runs after base.OnClick has raised Click, so Click handlers still see the
             // previous value.
             Checked = !_checked;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new OptionAccessibleObject(this);
+        }
+
+        // Reports the painted tick to screen readers and lets them toggle it.
+        private sealed class OptionAccessibleObject : ControlAccessibleObject
+        {
+            private readonly NeverAgainBox _box;
+
+            internal OptionAccessibleObject(NeverAgainBox box)
+                : base(box)
+            {
+                _box = box;
+            }
+
+            public override AccessibleStates State
+            {
+                get { return _box._checked ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return _box._checked ? "Снять" : "Установить"; }
+            }
+
+            // Same route as a mouse click, which a disabled control never gets.
+            public override void DoDefaultAction()
+            {
+                if (_box.Enabled) _box.OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
